Backing out of a confirmation does not really back out. A lifeline button marks its lifeline as used and plays its "selected" animation as soon as it is pressed, and answering No leaves both in place. Pressing Escape while a confirmation is already open does not cancel it either: it replaces the pending question with the leave-game one. Then a No cannot undo the lifeline that was pending. Cancelling should act as if the button had never been pressed, and the back key should close an open confirmation as a No would. That is what players expect on Android.

Every lifeline, answer and leave-game action on this screen goes through the same two steps. A button, or the Escape key in Update, stores a code in the static requestNo, fills requestString and shows surityPanel. Then onSurityYes dispatches on that code. The lifeline buttons do more than that before the dialog is answered. lifeLine5050, for example, sets the "select5050" trigger on the button's Animator and sets the static is5050Used to true, and the other three do the same with their own trigger and flag. The comment on onSurityNo says openly that it only hides the dialog and leaves those flags and triggers as they are.

That is the gap I want to close. A player who taps 50:50 and then taps No has not used the lifeline. Yet is5050Used stays true and the button still plays its selected animation. The flags are static, so they outlive this object, and other code probably reads them to decide what a lifeline's state is. A cancelled request should leave no trace.

The second half of the problem is in Update. When Escape is pressed and the home sprite is hidden, the code sets requestNo to 15, sets the leave-game text, shows surityPanel and plays the dialog sound. It does not check whether the panel is already showing. With a lifeline confirmation open, the back key overwrites code 4 with 15 and swaps the question under the player. The lifeline flag stays set, and the later No can no longer tell which lifeline it should undo. With the leave-game dialog already open, the back key just re-opens it and plays the sound again. On Android the back key is expected to close the dialog on top. So when surityPanel is active, Escape should answer it with No.

The fix for Escape is small. Inside the existing GetKeyDown branch I check surityPanel.gameObject.activeSelf first. If the panel is showing, I call onSurityNo. Otherwise the old code runs unchanged. The home-sprite condition stays in the outer test, so the key still does nothing while the home sprite is up. The profile-panel block below uses its own condition and is not affected.

onSurityNo gets a switch on requestNo in the file's braced-case style. Codes 1 to 4 clear the matching flag: isAudUsed, isPhoneUsed, isChangeQueUsed and is5050Used. They also return the matching button to its unselected look. All other codes fall through to the default and only close the dialog, as today. Those are 11 to 14, which QuestionAndAnswersManager sets as 10 plus the option for the final-answer question, and 15 for leaving the game. After the switch I set requestNo to 0, then hide the panel. The code 0 has no case in onSurityYes, so a stray Yes after a cancel does nothing rather than acting on an old request.

Undoing the animation is the part I have to be careful with. The button only calls SetTrigger, so what can be undone is the trigger, and whatever state it has already moved the Animator into. ResetTrigger with the same name clears a trigger that has not been consumed yet. Animator.Rebind puts the state machine back in its default state and restores the animated properties. The default state is probably the idle look of the button. I put both calls in one private helper that takes the UIButton and the trigger name. That way the four cases each pass the same trigger string their button used: "selectAud", "selectPhone", "selectChangeQue" and "select5050". This keeps the trigger names next to the code that set them and avoids four copies of the same two calls.

I considered recording the pending lifeline in a separate field when the button is pressed, instead of switching on requestNo. requestNo already carries exactly that information, and its codes are documented. A second field would only have to be kept in step with it. I also considered having each opener withdraw a pending lifeline when a new request replaces it. The only replacing path I can point to in these lines is Escape, and Escape now cancels instead of replacing, so that would be extra code with no clear case to serve.

The sprites are worth checking. Nothing sets a lifeline's normalSprite to its "Off" variant before the Yes branch, so a cancel has no sprite to restore. After a cancel, life5050.normalSprite is still "5050". Likewise no button is disabled before Yes, so there is nothing to re-enable.

The phone lifeline needs one more look. onSurePhoneAFriend disables lifePhone's Animator, but only after the coroutine has started, and that happens in onSurityYes. A cancel with code 2 therefore meets an Animator that is still enabled. After a lifeline has been confirmed, its UIButton is disabled, so the same code probably cannot come back to onSurityNo for a lifeline that was really used. The lifePhoneUsed field, which resetAlphas reads, is only set in case 2 of onSurityYes, and I leave it alone.

A worked example under the present lines: calling lifeLine5050 and then onSurityNo leaves is5050Used true and requestNo 4, with the panel hidden. With the new lines the same calls leave is5050Used false and requestNo 0, with the panel hidden and life5050.normalSprite still "5050". A second example starts with lifeLineAudiencePoll open and then Escape. Today requestNo becomes 15, the text switches to the leave-game question, the panel stays open and isAudUsed stays true. With the new lines the click sound plays, isAudUsed becomes false, requestNo becomes 0 and the panel closes.

What a caller would notice is this. The four lifeline flags now fall back to false on a cancel. requestNo reads 0 after any cancel instead of keeping the last code. Escape closes an open confirmation instead of turning it into the leave-game question. Everything that happens on Yes is unchanged, and so is the leave-game path from the home button.

Three comments need mending. The summary on the static flags says they are set on press and outlive the object; it should also say that a No clears them. The summary on requestNo lists only what onSurityYes reads; it should mention that onSurityNo reads 1 to 4 and leaves 0 behind. The comment in lifeLine5050 says the lifeline runs in onSurityYes and should say that onSurityNo undoes the selection. I also replace the Escape comment in Update and rewrite the onSurityNo comment, since its claim that flags stay as they are becomes false.

A test should call each lifeline opener followed by onSurityNo and assert four things: the matching flag is false, requestNo is 0, surityPanel is hidden and the lifeline's normalSprite is unchanged. It should also check that onSurityNo after code 15, or after a final-answer code, only hides the panel and resets requestNo, with no flag touched. A test that calls onSurityYes after such a cancel should find nothing happens. The Escape path depends on Input and is harder to drive from a test, but its new branch only calls onSurityNo, so the checks above cover its effect.

@@ -60,7 +60,8 @@
 	public UILabel requestString;
 	/// <summary>
 	/// Codes read by onSurityYes: 1 audience poll, 2 phone, 3 change question, 4 50:50, 11 to 14
-	/// options A to D, and 15 leave the game.
+	/// options A to D, and 15 leave the game. onSurityNo also reads 1 to 4 to withdraw the pending
+	/// lifeline, and sets the code to 0 after any cancel, which onSurityYes ignores.
 	/// </summary>
 	public static int requestNo;
 	public TweenScale priceMoneyParent;
@@ -78,7 +79,8 @@
 	public UILabel connectingLable;
 	/// <summary>
 	/// These flags are set when a lifeline button is pressed, before the dialog is answered, and
-	/// are static, so they outlive this object.
+	/// are static, so they outlive this object. Answering the dialog with No clears the flag
+	/// again, since the lifeline was not used.
 	/// </summary>
 	public static bool isPhoneUsed;
 	public static bool isAudUsed;
@@ -118,11 +120,18 @@
 
 		// This is skipped while the home sprite is visible.
 		if (Input.GetKeyDown (KeyCode.Escape) && HomeScreenUI.instance.homeSprite.gameObject.activeSelf == false) {
-			// Escape opens the same leave-game dialog as the home button, using code 15.
-			requestNo = 15;
-			requestString.text = "Are you sure ? you want to leave the game ?";
-			surityPanel.gameObject.SetActive(true);
-			SoundManager.instance.OnDialogueBox();
+			if (surityPanel.gameObject.activeSelf) {
+				// With a confirmation already open, Escape answers it with No, the way the back
+				// key closes a dialog, instead of replacing the pending request with code 15.
+				onSurityNo();
+			}
+			else {
+				// Escape opens the same leave-game dialog as the home button, using code 15.
+				requestNo = 15;
+				requestString.text = "Are you sure ? you want to leave the game ?";
+				surityPanel.gameObject.SetActive(true);
+				SoundManager.instance.OnDialogueBox();
+			}
 
 		}
 
@@ -171,7 +180,8 @@
 	public void lifeLine5050()
 	{
 		// Each lifeline button only plays its animation, sets its flag and code, and opens the
-		// dialog; the lifeline itself runs in onSurityYes.
+		// dialog; the lifeline itself runs in onSurityYes, and onSurityNo undoes the animation
+		// and the flag.
 		life5050.GetComponent<Animator> ().SetTrigger ("select5050");
 		is5050Used = true;
 
@@ -632,11 +642,55 @@
 		opt4.parent.GetComponent<Collider>().enabled = true;
 
 	}
+	void cancelLifeLineSelection(UIButton lifeLineButton, string selectTrigger)
+	{
+		// Clears the trigger if it has not fired yet and returns the animator to its default
+		// state, so the button no longer looks selected.
+		Animator lifeLineAnimator = lifeLineButton.GetComponent<Animator> ();
+		lifeLineAnimator.ResetTrigger (selectTrigger);
+		lifeLineAnimator.Rebind ();
+	}
+
 	public void onSurityNo()
 	{
 		SoundManager.instance.OnClick();
-		// Only closes the dialog. Flags and animation triggers set when the button was pressed
-		// stay as they are.
+		// Cancelling a lifeline request withdraws what its button did when pressed: the flag is
+		// cleared and the animation goes back to its default state, so the lifeline is still
+		// available. Sprites are only switched off on Yes, so they need no change here. Other
+		// codes only close the dialog.
+		switch (requestNo) {
+		case 1:
+			{
+				isAudUsed = false;
+				cancelLifeLineSelection(lifeAud, "selectAud");
+				break;
+			}
+		case 2:
+			{
+				isPhoneUsed = false;
+				cancelLifeLineSelection(lifePhone, "selectPhone");
+				break;
+			}
+		case 3:
+			{
+				isChangeQueUsed = false;
+				cancelLifeLineSelection(lifeChangeQue, "selectChangeQue");
+				break;
+			}
+		case 4:
+			{
+				is5050Used = false;
+				cancelLifeLineSelection(life5050, "select5050");
+				break;
+			}
+		default:
+			{
+
+				break;
+			}
+		}
+		// The pending code is dropped, so a later onSurityYes without a new request does nothing.
+		requestNo = 0;
 		surityPanel.gameObject.SetActive (false);
 
 	}
